In the patient history grid, the image marker is meant to show which exam is on display, but it can point at the wrong one. After the rows are sorted, choosing an exam can leave the old marker behind, and every reload puts it back on the first row even when another exam was chosen. The marker should always sit on the exam reported to ItemSelected listeners, already be there when they are told, survive sorting, and return to that exam after a reload. If that exam is no longer listed, the first row is marked as today.

The marker has one job: telling the user which exam is showing in the image viewer. The grid keeps track of it through iLastRowSelected, which is a row position. SelectItem clears the cell at that position, raises ItemSelected, stores the index of ActiveRow and marks the row there. loadGrid sets the position to 0 and marks Rows[0]. The bookkeeping holds only while a position keeps meaning the same exam, and nothing in these lines ensures that.

Sorting is the plainest way to break it. Take three rows with accession numbers A1, A2 and A3 and requested procedure ids 501, 502 and 503. After a load the marker is on A1 and iLastRowSelected is 0. If the user sorts descending, the order becomes A3, A2, A1. The image was set on the cell of A1, so it travels with that row to position 2, while iLastRowSelected still says 0.

Now the user chooses A2. The present lines clear Rows[0], which is A3 and carries nothing, then mark A2 at position 1. A1 keeps its image and its tooltip, so two rows claim to be the displayed exam. For a list whose purpose is to say which study is being looked at, that is worse than no marker at all. With the row itself remembered, the same steps clear A1, wherever it now stands, and mark A2 only.

The second fault is the reload. The comment at the top of the class says that every retrieval by the enclosing form reloads the grid. If the user has chosen 502 and the form then retrieves the same patient again, loadGrid marks Rows[0], which is A1, although the last exam handed to listeners is A2. Under the new lines loadGrid looks for the row whose procedure id is 502 and marks that one. Whether the viewer itself stays on the chosen exam through a retrieval is decided elsewhere and still has to be checked, but the last exam announced by this control is the best information it has.

The third fault is smaller and sits inside SelectItem. The procedure id and accession number come from Selected.Rows[0], while the marker goes to ActiveRow. Usually these are the same row, but nothing here ties them together, and if ActiveRow is null the Index read throws after listeners have already been notified. Taking everything from the one selected row removes both the possible mismatch and that failure.

So two things need remembering, because they answer different questions. mMarkedRow is the UltraGridRow that carries the image now, which is what must be cleared. mDisplayedProcedureId is the exam last chosen, which is what must be found again once a reload has produced new rows. A row reference cannot serve the second purpose, since rows bound to the previous dataset mean nothing after DataSource changes; an id alone serves the first one poorly, because it would need a search each time.

An id alone could also pick the wrong row. This is a worklist with a step status among its columns, so one requested procedure may well appear on more than one row. When the user picks a particular row, the marker should land on that row and not on the first with an equal id, and passing the selected row to MoveMarker ensures this. After a reload the first matching row is used. That can move the marker between rows of one procedure, but it still names the same procedure, which I accept.

I considered keeping the integer and correcting it whenever the grid is sorted. That means another event handler and a mapping from old position to new, and it would still do nothing for a reload. Clearing every row before marking one would cure the double marker, but it touches each cell on every choice and also leaves the reload wrong. Holding the row is less code and states directly what is meant.

The order inside SelectItem matters. Today listeners are called between clearing the old marker and placing the new one. If a listener causes the form to retrieve its data, loadGrid runs in the middle, the grid is rebound, and the code continues with whatever ActiveRow is by then. I therefore record the id and move the marker first, and raise ItemSelected last. A nested reload then finds the id already recorded and marks the right row, and SelectItem touches no row afterwards. A listener that throws leaves the marker on the chosen exam instead of leaving none.

When the remembered id is absent from the new list, loadGrid forgets it and falls back to the first row, as it does today. This also covers a change of patient without comparing patient keys: another patient's list should not hold the id, so the default applies. Returning to the first patient later also gives the default, because the choice was dropped in between. I prefer that to reviving a choice from an earlier visit.

An empty list needs no special branch. The search returns null, there is no first row to fall back on, and MoveMarker with null leaves no marked row. Before any choice has been made the id is null, and the search returns at once without reading a cell, so a plain load ends with Rows[0] marked as now. An empty id text is treated the same way, since it identifies nothing.

In loadGrid I only drop the reference to the old row after rebinding; I do not try to clear its cell. That row belongs to the previous binding and its appearance is of no further interest. The new marker is placed after the column loop, as before, so iAccessionNumber already holds the index for the newly bound columns when the image is set.

I do not restore the selection on reload. The class comment says a selection change raises ChangedPatientHistory, so selecting a row from code would probably notify other parts of the program of something the user did not do. The marker is a separate signal and can be restored quietly. The arguments passed to ItemSelected stay as they are, and so do the tooltip text and the image; they now stand in one place so the two marking paths cannot drift apart.

A test should bind the three example rows, sort them descending, select A2 and call SelectItem, then assert that exactly one cell has an image and that it is the one for A2. A second should choose 502, reload a list containing it in a different position, and expect the marker there; a third should reload a list without it and expect the first row. It is also worth pinning down that a listener which calls loadGrid from ItemSelected ends with the marker on the chosen exam, and that an empty list loads without an exception.

@@ -3,10 +3,12 @@
  * listeners. The constructor starts a ParentFinder. Once the enclosing ContextAwareForm is found,
  * the control subscribes to that form's OnDataRetrieved event, so every retrieval reloads the grid
  * for the context's patient key. loadGrid binds the returned dataset, hides all but a fixed set of
- * columns and puts an image marker on the first row's accession cell. A selection change raises
+ * columns and puts an image marker on the accession cell of the displayed exam: the one last
+ * chosen if the new list still holds it, otherwise the first row. A selection change raises
  * ChangedPatientHistory with the requested procedure id, while a double-click or an outside
- * SelectItem call raises ItemSelected and moves the marker to the active row, whose index
- * iLastRowSelected keeps.
+ * SelectItem call moves the marker to the selected row and raises ItemSelected. The marked row
+ * is kept in mMarkedRow and the id of the chosen exam in mDisplayedProcedureId, so the marker
+ * stays right when the rows are sorted or reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,20 @@
 		}
 
 		/// <summary>
-		/// Index of the row that now carries the image marker; loadGrid resets it to 0 because it
-		/// marks row 0.
-		/// </summary>
-		int iLastRowSelected = 0;
+		/// Tooltip shown on the accession cell that carries the image marker.
+		/// </summary>
+		private const string MARKER_TOOLTIP = "Current PACS Displayed Image.";
+		/// <summary>
+		/// Row that now carries the image marker, or null when no row does. The row itself is kept
+		/// and not its index, because sorting gives the same row another index.
+		/// </summary>
+		private UltraGridRow mMarkedRow = null;
+		/// <summary>
+		/// Requested procedure id of the exam last chosen through SelectItem, or null when the
+		/// marker stands on the first row by default. loadGrid uses it to find the exam again
+		/// among the newly bound rows.
+		/// </summary>
+		private string mDisplayedProcedureId = null;
 		/// <summary>
 		/// Column index of "Accession Number" found by loadGrid; if no such column exists it keeps
 		/// its old value, 0 at first, and marker and accession reads use that column.
@@ -148,7 +160,9 @@
 		/// <summary>
 		/// Asks the data store for the "Patient WL" worklist of the current section, filtered on
 		/// the patient person key column equal to aPatientPK, using a new default filter and the
-		/// container's page number, then binds its "SITE_WORKLIST" table.
+		/// container's page number, then binds its "SITE_WORKLIST" table. The image marker goes back
+		/// to the exam last chosen through SelectItem, or to the first row if that exam is not in
+		/// the new list.
 		/// </summary>
 		public void loadGrid(decimal aPatientPK)
 		{
@@ -164,8 +178,8 @@
 
 			ugridPatientHistory.DataSource = worklist;
 			ugridPatientHistory.DataMember = "SITE_WORKLIST";
-			// Row 0 gets the marker below, so the tracked row starts there for each new load.
-			iLastRowSelected = 0;
+			// The marked row belonged to the previous binding, so there is nothing left to clear.
+			mMarkedRow = null;
 
 			UtilsLib.ModifyGridHeaders(ref ugridPatientHistory);
 
@@ -219,14 +233,20 @@
 				}
 			}
 
-			// Indicate that the currently loaded patient is the 1st accession number in the grid by default
-			if (ugridPatientHistory.Rows.Count > 0)
-			{
-				// Setting iLastRowSelected to 0 above lets the first SelectItem call clear this
-				// mark before placing a new one.
-				this.ugridPatientHistory.Rows[0].Cells[iAccessionNumber].Appearance.Image = new Bitmap(Velneto.LandeTor.UI.Properties.Resources.view_images);
-				this.ugridPatientHistory.Rows[0].Cells[iAccessionNumber].ToolTipText = "Current PACS Displayed Image.";
-			}
+			// Keep the marker on the exam chosen before this load, if the new list still holds it
+			UltraGridRow displayedRow = this.FindRowByProcedureId(mDisplayedProcedureId);
+			if (displayedRow == null)
+			{
+				// The choice is forgotten here, so it cannot come back with a later load.
+				mDisplayedProcedureId = null;
+
+				// Indicate that the currently loaded patient is the 1st accession number in the grid by default
+				if (ugridPatientHistory.Rows.Count > 0)
+				{
+					displayedRow = this.ugridPatientHistory.Rows[0];
+				}
+			}
+			this.MoveMarker(displayedRow);
 		}
 
 		/// <summary>
@@ -268,36 +288,81 @@
 		}
 
 		/// <summary>
-		/// Selects the currently active row/item and provides the Procedure ID & Accession Number for the display window to update.
+		/// Marks the currently selected row/item as displayed and provides its Procedure ID & Accession Number for the display window to update.
 		/// </summary>
 		public void SelectItem(string aMessage)
 		{
 			Velneto.LandeTor.Logging.Logger.Log(100946m);
-			// Does nothing without a selected row. The old marker is cleared before
-			// iLastRowSelected is overwritten, since its position would otherwise be lost;
-			// listeners are then notified, and the marker is placed on the new row.
+			// Does nothing without a selected row. Marker, procedure id and accession number all
+			// come from that one row, so the marker always shows the exam that was reported.
 			if (this.ugridPatientHistory.Selected.Rows.Count > 0)
 			{
-				string Speclousement = "";
-
-				// First, clear the image indicator for the previously selected row
-				this.ugridPatientHistory.Rows[iLastRowSelected].Cells[iAccessionNumber].Appearance.Image = null;
-				this.ugridPatientHistory.Rows[iLastRowSelected].Cells[iAccessionNumber].ToolTipText = "";
+				UltraGridRow selectedRow = this.ugridPatientHistory.Selected.Rows[0];
 
 				// Procedure id is read by column name, while the accession number uses the index
 				// saved in loadGrid.
-				Speclousement = Convert.ToString(this.ugridPatientHistory.Selected.Rows[0].Cells[Velneto.LandeTor.Datastore.DSDetails.SPSDetail.REQUESTED_PROCEDURE.REQUESTED_PROCEDURE_IDColumn.ColumnName].Text);
-				string accessionNumber = Convert.ToString(this.ugridPatientHistory.Selected.Rows[0].Cells[iAccessionNumber].Text);
+				string Speclousement = this.GetProcedureId(selectedRow);
+				string accessionNumber = Convert.ToString(selectedRow.Cells[iAccessionNumber].Text);
+
+				// Place the image indicator next to the selected row indicating which exam is displayed in the WEB ViewPort
+				mDisplayedProcedureId = Speclousement;
+				this.MoveMarker(selectedRow);
+
+				// Listeners come last: one of them may cause a reload, which replaces the rows and
+				// needs the id stored above to mark the right one.
 				if (this.mItemSelected != null)
 				mItemSelected(aMessage, Speclousement, accessionNumber);
-
-				// ActiveRow, not Selected.Rows[0], decides where the marker goes next and which
-				// row is cleared on the following call.
-				iLastRowSelected = this.ugridPatientHistory.ActiveRow.Index;
-
-				// Now, place the image indicator next to the selected row indicating which exam is displayed in the WEB ViewPort
-				this.ugridPatientHistory.Rows[iLastRowSelected].Cells[iAccessionNumber].Appearance.Image = new Bitmap(Velneto.LandeTor.UI.Properties.Resources.view_images);
-				this.ugridPatientHistory.Rows[iLastRowSelected].Cells[iAccessionNumber].ToolTipText = "Current PACS Displayed Image.";
+			}
+		}
+
+		/// <summary>
+		/// Reads the requested procedure id text of a row, by which an exam is recognised after a
+		/// reload.
+		/// </summary>
+		private string GetProcedureId(UltraGridRow aRow)
+		{
+			return Convert.ToString(aRow.Cells[Velneto.LandeTor.Datastore.DSDetails.SPSDetail.REQUESTED_PROCEDURE.REQUESTED_PROCEDURE_IDColumn.ColumnName].Text);
+		}
+
+		/// <summary>
+		/// Returns the first row with the given requested procedure id, or null if the id is null
+		/// or empty or no row has it.
+		/// </summary>
+		private UltraGridRow FindRowByProcedureId(string aProcedureId)
+		{
+			if (string.IsNullOrEmpty(aProcedureId))
+			{
+				return null;
+			}
+
+			foreach (UltraGridRow row in this.ugridPatientHistory.Rows)
+			{
+				if (aProcedureId.Equals(this.GetProcedureId(row)))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the image marker off the row that carries it and puts it on aRow; with null, no
+		/// row is marked afterwards.
+		/// </summary>
+		private void MoveMarker(UltraGridRow aRow)
+		{
+			if (mMarkedRow != null)
+			{
+				mMarkedRow.Cells[iAccessionNumber].Appearance.Image = null;
+				mMarkedRow.Cells[iAccessionNumber].ToolTipText = "";
+			}
+
+			mMarkedRow = aRow;
+
+			if (mMarkedRow != null)
+			{
+				mMarkedRow.Cells[iAccessionNumber].Appearance.Image = new Bitmap(Velneto.LandeTor.UI.Properties.Resources.view_images);
+				mMarkedRow.Cells[iAccessionNumber].ToolTipText = MARKER_TOOLTIP;
 			}
 		}
 
